The database lookup hands the editor its names in whatever order the model returns them, so a long result is hard to scan. Lookup results should arrive in alphabetical order, ignoring case, with no name lost and the model's own array left untouched.

OnDbLookup assigns the result of LookupDatabases straight to the out array, and the class comment promises exactly that. The order the view receives is therefore the order the model happens to produce. If the model returns "Sales", "archive", "Inventory", the view gets those three in that sequence. Somebody looking for one database among many probably has to read the whole list, since nothing on this path arranges it.

I want the ordering in the presenter, because it is a matter of presentation and the handler is where the result passes to the view. Sorting the returned array directly would be shorter, but the model may keep that array and hand it out again, so a lookup could silently reorder its data. I sort a clone instead. For the comparison I choose the current culture without regard to case: these names are meant for a person to read, and an ordinal sort would put "archive" after "Sales". With the new code the example comes out as "archive", "Inventory", "Sales", while the model's array still starts with "Sales".

A null result reaches the view as null today, and cloning it would throw, so I pass null through unchanged. An empty array gives an empty array. Duplicates stay, because dropping entries would change what the lookup finds and not just its order. Names that differ only in case compare as equal, and Array.Sort is not stable, so their order relative to each other is not guaranteed; I accept that for a list like this. The comment's claim about returning exactly the model's result becomes false and has to be reworded.

A test should pin down the sorted order for mixed-case names, the untouched source array, a repeated name surviving, and null staying null. It still has to be checked that the view does not rely on the position of a name in the lookup result, for example by treating the first entry as a default.

@@ -4,7 +4,8 @@
 /// the view and writes its header text through SetUserName. It runs in OnApplying and again
 /// whenever the model raises its roles-changed event. The view sends edited roles back through
 /// SetRoles. It asks for database names through a lookup handler, which fills the out array with
-/// exactly what LookupDatabases returns for the given name. OnReverting removes the three handlers
+/// a copy of what LookupDatabases returns for the given name, sorted alphabetically without regard
+/// to case. A null result is passed on as null. OnReverting removes the three handlers
 /// registered in the constructor and leaves the bindings in place.
 /// </summary>
 class LookupPresenter : WindowPresenterBase<IGroupTable, IKeyedSet>, ICloseablePresenter<IGroupTable, IKeyedSet>, IPairedSource<IGroupTable, IKeyedSet>, IViewModel
@@ -30,7 +31,20 @@
 
     private void OnDbLookup(string name, out string[] databaseNames)
     {
-        databaseNames = this.Subject().LookupDatabases(name);
+        databaseNames = SortedCopy(this.Subject().LookupDatabases(name));
+    }
+
+    //Sorts a copy, so that the array held by the model keeps its order
+    private static string[] SortedCopy(string[] names)
+    {
+        if (names == null)
+        {
+            return null;
+        }
+
+        string[] sorted = (string[])names.Clone();
+        System.Array.Sort(sorted, System.StringComparer.CurrentCultureIgnoreCase);
+        return sorted;
     }
 
     private void OnModelChanged()
